The sales schema for T_GOODSSALES pairs every column with a Chinese label, but only as separate constants, so code holding a column name at run time cannot get its label. A grid header, an export or an error message has to repeat its own switch over the 21 columns, and these copies drift whenever a column changes. There is also no list of the columns in table order. The schema class itself should answer both questions: which columns the table has, in order, and what label a given column name carries. The lookup should ignore case and return nothing for names it does not know.

Today the class is a flat set of public constants. The first group gives the 21 column names, from GOODSSALES_ID down to GOODSSALES_DESC. The second group gives a matching Comment_ label for each one, from Comment_GOODSSALES_ID ("内码") down to Comment_GOODSSALES_DESC ("备注"). The pairing exists only through naming. The compiler does not know Comment_SELL_UNITTAXPRICE belongs to SELL_UNITTAXPRICE; only a person wrote them that way. Code that has the string "SELL_UNITTAXPRICE" in a variable, for example from a data reader or a bound grid column, has no way to reach "销售含税单价" except through its own switch. Nothing in the class gives the columns as a set either, so a caller that wants to build a select list or a header row in table order has to spell the order out again.

I want the class to own both facts. It will have a private ordered array of the column names, and a private dictionary from column name to label that is built once when the type is initialised. Three small public static methods sit on top of these. GetFieldNames returns a copy of the ordered names, so a caller cannot reorder or overwrite the shared array. IsField tells whether a name is a column of this table. GetFieldComment returns the label, or null for an unknown name. The dictionary uses StringComparer.OrdinalIgnoreCase because Oracle reports column names in upper case while hand-written callers often pass lower or mixed case. That comparer needs using System, and the dictionary needs System.Collections.Generic. The file has no using directives yet, so I put both in front of the namespace.

The code suggests a shorter alternative: a loop over the class's own const fields through reflection, matching "X" with "Comment_X". I do not want that. It would also pick up SequenceName, TableName, KeyFieldName and Comment_TableName, which are not columns, so it needs special cases to drop them. It would also make the order depend on the order the runtime reports fields in, which is not guaranteed. Two parallel arrays, one of names and one of labels, would be short too, but one misplaced entry would silently shift every label after it. Writing each pair as an explicit Add keeps each name beside its label. A duplicate name would throw at type initialisation instead of giving a wrong label.

The new members must not disturb what exists. The existing constants stay as they are, names and values both, because callers pass typeof(TableSchema_GOODSSALES) to Insert and Delete, and GOODSSALES builds on it as the schema type of BusinessModelLogging. That generic base probably reads the table and key names from the constants, possibly by reflection over the public fields. Whether it filters by IsLiteral or only by public static still has to be checked. To be safe, everything new is either a private static readonly field or a public method, so a scan of public fields finds exactly the same members as today.

Static initialisers run in textual order, and FieldNames and FieldComments reference only constants, so their order relative to each other does not matter. Still, I place FieldNames right after the column constants and the dictionary right after the labels, so each group sits next to what it depends on.

Here are some example inputs. GetFieldComment("SELL_UNITTAXPRICE") gives "销售含税单价". GetFieldComment("sell_totalprice") gives "销售除税金额" thanks to the case-insensitive comparer. Today neither call is possible at all, and the caller would need its own switch. GetFieldComment("TableName") or GetFieldComment("T_GOODSSALES") gives null, because the table itself is not a column. Its label stays reachable through Comment_TableName. A null argument also gives null instead of an ArgumentNullException from TryGetValue, which a caller passing an unbound grid column would otherwise hit. IsField follows the same rule, so IsField(null) is false. GetFieldNames()[0] is "GOODSSALES_ID", which matches KeyFieldName. The last entry is "GOODSSALES_DESC", and the length is 21.

Some things stay out of scope. The GOODSSALES_STATE comment says its codes are not listed in this class. That remains true, because inventing status codes would touch stored data. The header comment describes the class as a collection of constants. I extend it by one sentence so it also mentions the ordered list and the lookup, and I give the class a short summary for the same reason. The per-column doc comments still hold unchanged.

A test should pin down several things. First, every name from GetFieldNames has a non-null label and it equals the matching Comment_ constant. Check a few pairs explicitly, such as COMMODITY_TYPE to "商品类型内码" and STAFF_NAME to "操作人员", since those labels differ from same-named columns in sibling tables. Next, the list has 21 entries with no duplicates and starts with KeyFieldName. Then, changing the returned array does not affect a second call. Finally, lower-case lookups succeed, while null, empty and unknown names give null and false.

The risk is small. The type gains a static constructor path through the field initialisers. If that initialiser ever threw, for example because someone added a duplicate key later, every use of the type would fail with a TypeInitializationException, including the constant-driven Insert and Delete paths. Constants themselves are inlined at compile time, so only code that touches the type at run time would notice. The explicit Add list makes such a duplicate easy to see during review, and the test above would catch it at once.

@@ -4,10 +4,18 @@
  * purchase-sale-stock). A row names a commodity, its sale quantity and its tax-included and
  * tax-excluded prices, the operator who entered it and a creation time. Through
  * INSALES_STATISTIC_ID and CHECKCOMMODITY_ID, a row names a statistics row and a stock-take
- * record.
+ * record. Besides the constants, the class lists the columns in table order and looks up the
+ * label of a column by its name, ignoring case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.SaleStore.Storage.Interface
 {
+    /// <summary>
+    /// Schema of T_GOODSSALES: column names, their labels, the ordered column list and a
+    /// case-insensitive label lookup by column name.
+    /// </summary>
     public class TableSchema_GOODSSALES
     {
         public const string SequenceName = "seq_goodssales";
@@ -61,6 +69,18 @@
         public const string CREATE_DATE = "CREATE_DATE";
         public const string GOODSSALES_DESC = "GOODSSALES_DESC";
 
+        /// <summary>
+        /// The columns in table order, key first.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            GOODSSALES_ID, CHECKCOMMODITY_ID, INSALES_STATISTIC_ID,
+            COMMODITY_ID, COMMODITY_TYPE, COMMODITYTYPE_NAME, COMMODITY_CODE, COMMODITY_NAME,
+            COMMODITY_BARCODE, COMMODITY_UNIT, COMMODITY_RULE,
+            SELL_COUNT, SELL_UNITTAXPRICE, SELL_TOTALTAXPRICE, SELL_UNITPRICE, SELL_TOTALPRICE,
+            GOODSSALES_STATE, STAFF_ID, STAFF_NAME, CREATE_DATE, GOODSSALES_DESC
+        };
+
         public const string Comment_GOODSSALES_ID = "内码";
         public const string Comment_CHECKCOMMODITY_ID = "盘存内码";
         public const string Comment_INSALES_STATISTIC_ID = "进销存内码";
@@ -82,5 +102,61 @@
         public const string Comment_STAFF_NAME = "操作人员";
         public const string Comment_CREATE_DATE = "添加时间";
         public const string Comment_GOODSSALES_DESC = "备注";
+
+        private static readonly Dictionary<string, string> FieldComments = CreateFieldComments();
+
+        private static Dictionary<string, string> CreateFieldComments()
+        {
+            Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            comments.Add(GOODSSALES_ID, Comment_GOODSSALES_ID);
+            comments.Add(CHECKCOMMODITY_ID, Comment_CHECKCOMMODITY_ID);
+            comments.Add(INSALES_STATISTIC_ID, Comment_INSALES_STATISTIC_ID);
+            comments.Add(COMMODITY_ID, Comment_COMMODITY_ID);
+            comments.Add(COMMODITY_TYPE, Comment_COMMODITY_TYPE);
+            comments.Add(COMMODITYTYPE_NAME, Comment_COMMODITYTYPE_NAME);
+            comments.Add(COMMODITY_CODE, Comment_COMMODITY_CODE);
+            comments.Add(COMMODITY_NAME, Comment_COMMODITY_NAME);
+            comments.Add(COMMODITY_BARCODE, Comment_COMMODITY_BARCODE);
+            comments.Add(COMMODITY_UNIT, Comment_COMMODITY_UNIT);
+            comments.Add(COMMODITY_RULE, Comment_COMMODITY_RULE);
+            comments.Add(SELL_COUNT, Comment_SELL_COUNT);
+            comments.Add(SELL_UNITTAXPRICE, Comment_SELL_UNITTAXPRICE);
+            comments.Add(SELL_TOTALTAXPRICE, Comment_SELL_TOTALTAXPRICE);
+            comments.Add(SELL_UNITPRICE, Comment_SELL_UNITPRICE);
+            comments.Add(SELL_TOTALPRICE, Comment_SELL_TOTALPRICE);
+            comments.Add(GOODSSALES_STATE, Comment_GOODSSALES_STATE);
+            comments.Add(STAFF_ID, Comment_STAFF_ID);
+            comments.Add(STAFF_NAME, Comment_STAFF_NAME);
+            comments.Add(CREATE_DATE, Comment_CREATE_DATE);
+            comments.Add(GOODSSALES_DESC, Comment_GOODSSALES_DESC);
+            return comments;
+        }
+
+        /// <summary>
+        /// Returns a copy of the column names in table order.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])FieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the name, in any case, is a column of this table.
+        /// </summary>
+        public static bool IsField(string fieldName)
+        {
+            return fieldName != null && FieldComments.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the label of the column, matched in any case, or null if the name is not a column.
+        /// </summary>
+        public static string GetFieldComment(string fieldName)
+        {
+            string comment;
+            if (fieldName != null && FieldComments.TryGetValue(fieldName, out comment))
+                return comment;
+            return null;
+        }
     }
 }
